Building area polygons does more work than the drawing needs. When a stacked series covers a wider X range than the outline beneath it, the polygon is put together by repeated regrowing, so points already in place are copied again each time. In 3D, the first pass over the series also converts every run of points to pixel coordinates and then throws the result away. Charts with many points pay for both on every repaint. Please remove this wasted copying and conversion while keeping every polygon, its point order and the cached stacked points exactly as they are now.

There are two separate sources of waste here, and both grow with the number of points in a series. The first is in how the stacked closure assembles its polygon. It starts from the transformed points of the current series and calls addPoints up to three times: once for the three points that bridge a gap along the baseline, once for the saved outline, and once for three more bridging points on the other side. Each call allocates a new array and copies everything gathered so far, so the current series is copied afresh at every step and the outline can be copied twice.

The second is in the loop over continuous runs in DrawData. It transforms each run before anything else, then tests the length of the result. The fill happens only when do3D is false, and the comment there already says the 3D fill belongs to the second pass. So in 3D the transformed array serves only to supply a length, and the run itself already has that length.

Take a current series with five points at X 0 to 4 and a saved outline of three points stored at X 3, 2, 1. Both conditions hold, since 4 is greater than 3 and 0 is less than 1. Today the arrays built are 8, then 11, then 14 points long, which makes 33 point copies for a 14-point polygon. Joining all the pieces at once builds one array of 14 and copies 14 points. With a thousand points on each side and both gaps present, the present code copies 1003, 2003 and 2006 points, 5012 in all, against 2006 afterwards.

The fix I prefer is to let addPoints take any number of parts, add up their lengths first and copy each part once. The stacked closure then keeps each transformed piece in a local and joins them at the end. A gap that does not occur stays null, and addPoints skips it. Existing calls that pass two arrays still compile and give the same concatenation, so the plain baseline closure needs no attention. The old null test on fpts goes away with this; it could never help, because fpts.Length is read on the line before it.

I considered collecting everything after the current series into a single PointD array and transforming that in one call. It would save two small transforms, but it would also copy the saved outline into a scratch array first. When the two series line up and there is no gap, the present code does a single append, and that variant would make this case slower. Keeping the pieces separate leaves the aligned case at one joined array, and the transform still receives exactly the same inputs in the same order, so there is no question of rounding differences.

For the 3D pass I test ddp.Length and move the transform inside the branch that fills. This relies on the transform returning one output point per input point, which the stacked closure and the fill already take for granted. A run of 1000 points in 3D goes from 1000 discarded conversions in this pass to none. A run with a single point is now rejected before any conversion instead of after it, and it is still neither filled nor cached.

The order of points matters more than the speed, because a swapped piece would give a self-crossing polygon. The final join must therefore read current series, first gap, outline, second gap, which is the sequence the successive appends produce today. The stacker is still advanced after the polygon is built, and that call stays where it is, since the next series probably depends on it.

A test should compare the closed polygon point by point for four stacked cases: no gap, a gap on either side alone, and both gaps. For the example above it should expect 14 points with the outline in positions 8 to 10, counting from zero. A 3D stacked chart should also keep the same cached stacked points, including when one run has only a single point.

@@ -30,18 +30,27 @@
 		}
 
 		/// <summary>
-		/// Returns a new array holding every point of fpts followed by every point of newpts;
-		/// neither input is modified.
+		/// Returns a new array holding the points of every part, in the order given. The result is
+		/// sized once and each part is copied once. Null parts are skipped; no part is modified.
 		/// </summary>
-		PointF[] addPoints(PointF[] fpts, PointF[] newpts)
+		PointF[] addPoints(params PointF[][] parts)
 		{
-			PointF[] tpts = (PointF[])Array.CreateInstance(typeof(PointF), fpts.Length + newpts.Length);
-			if (fpts == null)
-				Array.Copy(newpts, 0, tpts, 0, newpts.Length);
-			else
-			{
-				Array.Copy(fpts, 0, tpts, 0, fpts.Length);
-				Array.Copy(newpts, 0, tpts, fpts.Length, newpts.Length);
+			int count = 0;
+			foreach (PointF[] part in parts)
+			{
+				if (part != null)
+					count += part.Length;
+			}
+
+			PointF[] tpts = new PointF[count];
+			int pos = 0;
+			foreach (PointF[] part in parts)
+			{
+				if (part != null)
+				{
+					Array.Copy(part, 0, tpts, pos, part.Length);
+					pos += part.Length;
+				}
 			}
 			return tpts;
 		}
@@ -96,6 +105,9 @@
 			{
 				int n = dpts.Length, m = prevpts.Length;
 				PointD[] midpoints;
+				// The bridging pieces stay null when there is no gap to close.
+				PointF[] startGap = null;
+				PointF[] endGap = null;
 				// If the current series ends to the right of where the saved outline starts, the
 				// gap is bridged along the baseline: down at the current end X, across to the
 				// saved start X, then up to that saved point.
@@ -105,11 +117,11 @@
 					midpoints[0] = new PointD(dpts[n - 1].X, baseline);
 					midpoints[1] = new PointD(prevpts[0].X, baseline);
 					midpoints[2] = prevpts[0];
-					ffpts = addPoints(ffpts, mat.TransformDPointsToFPoints(midpoints));
+					startGap = mat.TransformDPointsToFPoints(midpoints);
 				}
 
-				// The saved outline is appended in the order it is stored in the stacker.
-				ffpts = addPoints(ffpts, mat.TransformDPointsToFPoints(prevpts));
+				// The saved outline is used in the order it is stored in the stacker.
+				PointF[] outline = mat.TransformDPointsToFPoints(prevpts);
 
 				// Likewise, if the saved outline ends to the right of the current series' first X,
 				// the polygon drops to the baseline and runs back to the current first point.
@@ -119,8 +131,11 @@
 					midpoints[0] = new PointD(prevpts[m - 1].X, baseline);
 					midpoints[1] = new PointD(dpts[0].X, baseline);
 					midpoints[2] = dpts[0];
-					ffpts = addPoints(ffpts, mat.TransformDPointsToFPoints(midpoints));
+					endGap = mat.TransformDPointsToFPoints(midpoints);
 				}
+
+				// All pieces are joined in one step, so no point is copied more than once.
+				ffpts = addPoints(fpts, startGap, outline, endGap);
 			}
 
 			// These calls update the stacker state that the next series reads through
@@ -292,13 +307,13 @@
 					// Each continuous run between holes becomes a separate polygon.
 					foreach (PointD[] ddp in ddptlist)
 					{
-						PointF[] fpts = transformer.TransformDPointsToFPoints(ddp);
-						if (fpts.Length > 1)
+						if (ddp.Length > 1)
 						{
 							// In 3D the fill happens in the second pass; this pass only gathers
-							// the lists and the stacked cache entries.
+							// the lists and the stacked cache entries, so nothing is transformed.
 							if (!do3D)
 							{
+								PointF[] fpts = transformer.TransformDPointsToFPoints(ddp);
 								PointF[] pts = addClosurePoints(fpts, baseline, ddp, dataStack, transformer);
 								CFGraphics.FillPolygon(g, solidbrush, pts);
 								if (outlinePen != null)
